When several "ExceedFriends" events arrive close together, each one starts its own show on the same popup. The popup then corrupts its own layout. A later show reads the already-shrunk panel as the original height, and its row animations start from positions an earlier show has moved. After closing, the panel and rows can stay displaced. An empty array, or one with more than five entries, throws partway through and leaves a popup that can never be closed. Events should be shown one at a time, in arrival order. Every show should start from the prefab's layout, and arrays of any size should be handled.

Today `OnExceed` starts the `Exceed` coroutine for every event, and `Exceed` ends by starting `ExceedInternal` on the single instance. Nothing stops a second `ExceedInternal` from running while the first is still waiting or animating. `isAni` is set when a show starts and cleared in `Reset`, but no code ever checks it. Two events therefore produce two independent waits. Whenever the game is free, both proceed to shrink the same panel and tween the same rows.

The layout code is not built for that. The show pass computes the new panel height from `panel.sizeDelta.y` and also writes that same value into `_panelHeight`. Suppose the prefab's panel is H tall and the first event has 3 entries. The first show shrinks the panel to H - 252 and stores H. If a second 3-entry show runs before the first closes, it reads H - 252 as the original, shrinks the panel to H - 504, and stores H - 252 in `_panelHeight`. Once `Reset` runs with that value, the panel stays 252 short for good.

The rows have the same problem. The stepping rows tween to `anchoredPosition.y - _rowHeight` measured from wherever they currently are, so a second pass pushes them down another 126. `Reset` undoes movement by arithmetic. It adds `_rowHeight` to the first `dataCount - 1` rows and subtracts `_rowHeight * (dataCount - 1)` from the moving row. That is only right if exactly one show moved them and every tween landed on its target.

The array size causes separate failures, and these matter more once events wait on each other. With an empty array, `dataCount` is 0 and `objs[dataCount - 1]` is `objs[-1]`, which throws. By then `isAni` is already true and the popup is already up. `canClose` is only set by the final scale tween, which never gets created, so `close` and `share` ignore every tap. With seven entries, the fill loop asks for `Container/friend5`, which probably does not exist. `FindChild` then returns null, and the next line throws, with the same stuck result.

I want three things. Events are queued and shown strictly one after another. The panel and rows are restored from values captured before anything moves. The entry count is clamped to the five rows the loops already assume.

For the queue, `Exceed` puts every event on a static `Queue<object>`, which needs the `System.Collections.Generic` import. A static flag tells it whether a runner already exists. Only the event that finds the queue idle goes on to load the prefab (the first time) and start the runner on the instance. The runner dequeues one event, yields on `ExceedInternal` for it, then yields frames while `isAni` is set. When the queue is empty it clears the flag. All of this runs on Unity's main thread inside coroutine steps, so an event cannot slip in between the empty-queue check and clearing the flag.

Waiting on `isAni` works without new state because it already has the right meaning. A show sets it and only `Reset` clears it, and `Reset` runs at the end of `Close` after its one-second wait. An event that times out in the 15-second wait, or is skipped for being empty, never sets `isAni`, so the runner moves straight to the next one.

I considered other options. Dropping an event when `isAni` is set is simpler, but it silently loses notifications. Cancelling the running show and starting over is worse. `Reset` would then run against half-finished tweens, and the user would see the popup jump. Keeping only the newest pending event is possible, but each event carries its own list of overtaken friends, so showing them in order is the honest choice.

For the layout, a `SaveLayout` step records `_panelHeight` and every row's `anchoredPosition`, `localEulerAngles` and `localScale`. It does this once, on the first show, just before the panel is resized and before any tween has touched a row. The panel height for a show becomes `_panelHeight - (5 - dataCount) * _rowHeight` rather than a value derived from the current size. `Reset` writes the saved values back onto all rows.

This restore is exact wherever the previous show left things. It also covers details the arithmetic ignores: the x offset of -60 that every tweened row moves to, and the moving row's final scale of (1, 1, 0). The old restore depended on `dataCount` matching the show that moved the rows. The new one does not use `dataCount` at all. So the file header, the `Reset` summary and the panel comment all need rewording, and the `AddListener` summary should say that later events are queued rather than each starting a new show.

For sizes, `ExceedInternal` now casts the data first and takes `Mathf.Min(data.Count, 5)`. It returns immediately when that is zero, before the 1.5-second wait, so an empty event costs nothing and never shows a popup. The fill loop runs to `dataCount` instead of `data.Count`, so a seven-entry array fills the first five rows and the rest are ignored. I use 5 rather than `objs.Length` because the row loops already hard-code five and the `objs` summary says so. Clamping the count without them would just move the out-of-range index elsewhere.

Two examples. First, a 3-entry event, then another 3-entry event a second later. Today both shows can reach the animation: the panel goes to H - 504, and after closing it sits at H - 252 with the rows shifted. With the change, the second event waits in the queue. After the first closes, `Reset` restores H and the original row transforms. Only then does the second event's own wait begin, and its show shrinks the panel to H - 252 again. Second, an empty array: today the popup appears and can never be closed; with the change nothing is shown and the next queued event proceeds.

Some edge cases remain. The 15-second limit now counts from when an event reaches the head of the queue, not from when it arrived, so a long first popup does not cause the next one to be dropped. The comment says so. If the share flow never calls `FBcallback`, the popup never closes and the queue waits behind it. That is no worse than today, where such a popup also stays open, but it is worth knowing. A caller that only registers the listener sees no difference in how it registers. The `Container` child that the test looks up is untouched.

A test should fire two events back to back and check three things: the second popup's rows are filled only after the first has closed, the panel height during each show equals the saved height minus 126 per missing row, and every row's position, angle and scale match the prefab after each close. It should also check that an empty array leaves `isAni` false and shows nothing, and that a seven-entry array activates exactly five rows without throwing.

@@ -3,13 +3,15 @@
  * instance. A coroutine then waits for a quiet moment, fills up to five friend rows from the JSON
  * array and animates the last filled row moving up while the others step down. canClose becomes
  * true only near the end of that animation. close and share then start the closing coroutine,
- * which hides the popup, fades the mask and calls Reset. Reset depends on dataCount and
- * _panelHeight, which the show pass stores.
+ * which hides the popup, fades the mask and calls Reset. Reset puts the panel and every row back
+ * to the layout saved before the first show. Events that arrive while a popup is waiting or
+ * showing are queued and shown one after another, each after the previous one has closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Holoville.HOTween;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 
 public class ExceedFriend : MonoBehaviour
@@ -21,21 +23,36 @@
 	public GameObject[] objs;  
 	public Popup popUp;
 	/// <summary>
-	/// isAni is set when the popup starts showing and cleared in Reset. canClose is set by the
+	/// isAni is set when the popup starts showing and cleared in Reset, and the queue waits for it
+	/// to clear before showing the next event. canClose is set by the
 	/// final scale tween and cleared by close or share.
 	/// </summary>
 	public static bool isAni = false;
 	public static bool canClose = false;
 
 	static ExceedFriend mInstance = null;
+	/// <summary>
+	/// Event data waiting to be shown, oldest first. isRunning is true from the first queued event
+	/// until the queue has been emptied.
+	/// </summary>
+	static Queue<object> pending = new Queue<object>();
+	static bool isRunning = false;
 	private int dataCount;
 	private float _rowHeight = 126f;
 	private float _panelHeight;
 	private float second;
-
-	/// <summary>
-	/// Must be called once to register the handler. Each later event starts a new show on the same
-	/// instance.
+	/// <summary>
+	/// Layout saved before the first show. Reset restores it, so every show starts from the same
+	/// place however the previous one ended.
+	/// </summary>
+	private bool hasLayout = false;
+	private Vector2[] rowPositions;
+	private Vector3[] rowAngles;
+	private Vector3[] rowScales;
+
+	/// <summary>
+	/// Must be called once to register the handler. Each later event is queued and shown on the
+	/// same instance once the popups before it have closed.
 	/// </summary>
 	public static void AddListener()
 	{
@@ -49,6 +66,12 @@
 
 	static IEnumerator Exceed(object args)
 	{
+		// Every event joins the queue. Only the first one while the queue is idle goes on to start
+		// the runner; the others are picked up by it in order.
+		pending.Enqueue(args);
+		if (isRunning) yield break;
+		isRunning = true;
+
 		// The prefab is loaded and instantiated only the first time. Later events reuse that
 		// instance.
 		if (mInstance == null)
@@ -59,13 +82,36 @@
 			mInstance = Instantiate(request.asset as GameObject).GetComponent<ExceedFriend>();
 
 		}
-		mInstance.StartCoroutine(mInstance.ExceedInternal(args));
+		mInstance.StartCoroutine(mInstance.ShowPending());
+	}
+
+	/// <summary>
+	/// Shows the queued events one at a time. An event that is shown holds the queue until Reset
+	/// clears isAni after it closes; one that is empty or times out lets the next one start at once.
+	/// </summary>
+	IEnumerator ShowPending()
+	{
+		while (pending.Count > 0)
+		{
+			object d = pending.Dequeue();
+			yield return StartCoroutine(ExceedInternal(d));
+			while (isAni)
+				yield return 0;
+		}
+		isRunning = false;
 	}
 
 	protected IEnumerator ExceedInternal(object d)
 	{
+		// Only the first five entries have rows to fill. An empty array has nothing to show and is
+		// skipped before waiting.
+		JsonData data = (JsonData)d;
+		int count = Mathf.Min(data.Count, 5);
+		if (count <= 0) yield break;
+
 		// Waits until the game has been not busy and in play or island view for 1.5 s in a row,
-		// and gives up without showing after 15 s. A busy frame pushes showTime to MaxValue. The
+		// and gives up without showing after 15 s, counted from when this event's turn in the
+		// queue comes. A busy frame pushes showTime to MaxValue. The
 		// first free frame after that sets it to now + 1.5, so being free from t = 3 shows the
 		// popup at t = 4.5 unless the game gets busy again.
 		float maxWaitSeconds = 15f;
@@ -97,19 +143,19 @@
 		BackInfo info = new BackInfo(name);
 		info.close = close;
 		EventCenter.Invoke("WindowChange", info);
-		JsonData data = (JsonData)d;
-		dataCount = data.Count;
+		dataCount = count;
 		
 		RectTransform panel = transform.FindChild("Container").GetComponent<RectTransform>();
 		// The panel loses one row height for each missing row: with 3 entries it shrinks by 2 *
-		// 126 = 252. The original height is kept for Reset.
-		Vector2 panelHeight = new Vector2(panel.sizeDelta.x, panel.sizeDelta.y - (5 - dataCount) * _rowHeight);
-		_panelHeight = panel.sizeDelta.y;
+		// 126 = 252. It is always measured from the height saved before the first show, so a
+		// panel left short by an earlier show does not shrink further.
+		SaveLayout();
+		Vector2 panelHeight = new Vector2(panel.sizeDelta.x, _panelHeight - (5 - dataCount) * _rowHeight);
 		panel.sizeDelta = panelHeight;
 		
-		for (int i = 0, l = data.Count; i < l; i++)
-		{
-			// Expects a child named friend0, friend1 and so on for each entry in the array.
+		for (int i = 0; i < dataCount; i++)
+		{
+			// Expects a child named friend0, friend1 and so on for each entry that has a row.
 			Transform item = transform.FindChild(string.Format("Container/friend{0}", i));
 			item.gameObject.SetActive(true);
 			Text textRank = item.FindChild("RankText").GetComponent<Text>();
@@ -253,9 +299,30 @@
 	}
 
 	/// <summary>
-	/// Puts back the stored panel height, moves each of the other rows up one row height, and moves
-	/// the last filled row down by the height of all the others, for example 4 * 126 = 504 with 5
-	/// entries.
+	/// Stores the panel height and the position, angle and scale of every row the first time the
+	/// popup shows, before any tween has moved them. Later calls keep the first values.
+	/// </summary>
+	void SaveLayout()
+	{
+		if (hasLayout) return;
+		RectTransform panel = transform.FindChild("Container").GetComponent<RectTransform>();
+		_panelHeight = panel.sizeDelta.y;
+		rowPositions = new Vector2[objs.Length];
+		rowAngles = new Vector3[objs.Length];
+		rowScales = new Vector3[objs.Length];
+		for (int i = 0; i < objs.Length; i++)
+		{
+			RectTransform row = objs[i].GetComponent<RectTransform>();
+			rowPositions[i] = row.anchoredPosition;
+			rowAngles[i] = row.localEulerAngles;
+			rowScales[i] = row.localScale;
+		}
+		hasLayout = true;
+	}
+
+	/// <summary>
+	/// Puts back the saved panel height and the saved position, angle and scale of every row, so
+	/// the next show starts from the same layout whatever the previous one left behind.
 	/// </summary>
 	void Reset()
 	{
@@ -263,13 +330,13 @@
 		Vector2 panelHeight = new Vector2(panel.sizeDelta.x, _panelHeight);
 		panel.sizeDelta = panelHeight;
 
-		Vector2 resetIncrease = new Vector2(0, _rowHeight);
-		Vector2 resetDecrease = new Vector2(0, _rowHeight * (dataCount - 1));
-		for (int i = 0; i < dataCount - 1; i++)
-		{
-			objs[i].GetComponent<RectTransform>().anchoredPosition += resetIncrease;
-		}
-		objs[dataCount - 1].GetComponent<RectTransform>().anchoredPosition -= resetDecrease;
+		for (int i = 0; i < objs.Length; i++)
+		{
+			RectTransform row = objs[i].GetComponent<RectTransform>();
+			row.anchoredPosition = rowPositions[i];
+			row.localEulerAngles = rowAngles[i];
+			row.localScale = rowScales[i];
+		}
 		isAni = false;
 	}	
 }
